General compression statistics keep negative compression counts and a negative hands-on time after validation, although such values make no sense, while an impossible hands-on percentage is cleared. Validation should clear these negative values to null too, so that nonsense figures don't reach reported session statistics.

GeneralCompressionStatistics already derives from RangeValidator, but the only property with a bound near the counts is PercentHandsOnTime, held to 0 to 100. The seven counts and HandsOnTime carry no attribute, and the comment above the first count says outright that Validate leaves negative values in place. So an instance can come out of validation with its percentage cleared and a negative total sitting next to it. No count or duration can be below zero, so that is a gap in the checks.

The class has a mechanism for this, so I use it: a Range attribute with a lower bound of 0 and int.MaxValue as the upper bound. I considered a tighter ceiling, but nothing here suggests a sensible maximum for a long session, and a guessed one would discard good data. Checks in the setters would also work, but they would act at assignment instead of when Validate runs, unlike the percentage. I also leave relations between values alone, such as a minimum above the maximum, because a range on one property cannot express them.

With TotalNumberOfCompressions at -3, Validate leaves -3 today; with the new bound it becomes null. A HandsOnTime of -1 likewise goes from -1 to null. Zero is inside the range and stays 0, which matters for a session without compressions, and an unset count stays null because Range accepts null. PercentHandsOnTime keeps its own bounds.

RangeValidator probably reads whatever bounds the attribute holds, but I have to confirm that it doesn't assume 100. I should also check that no caller uses a negative count as a marker, since after validation it would see null. Tests should pin -1, 0, a value above 100 such as 250, and null for a count and for HandsOnTime. The file header mentions only the 0 to 100 form, and both property comments describe unchecked values, so all three need rewording.

@@ -2,7 +2,8 @@
  * Data models for session statistics, each implementing its interface from
  * ModelAbstractions.Statistics. The compression depth, compression rate, general compression and
  * general pause models derive from RangeValidator, so when Validate runs, each property marked
- * [Range(0, 100)] that is out of range is set to null. The ventilation, HpCpr and pre-ventilation
+ * [Range] that is out of range is set to null. Percentages are held to 0 to 100; the counts and
+ * hands-on time of general compression must not be negative. The ventilation, HpCpr and pre-ventilation
  * models have no such check.
  */
 namespace Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.Statistics
@@ -57,26 +58,34 @@
     public class GeneralCompressionStatistics : RangeValidator, IGeneralCompressionStatistics
     {
         /// <summary>
-        /// These counts carry no attributes, so Validate leaves them as they are, including
-        /// negative values.
+        /// These counts have no practical upper limit, but a negative count is set to null by
+        /// Validate; 0 is kept.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int? TotalNumberOfCompressions { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? TotalNumberOfCompressionCycles { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? AverageNumberOfCompressionsPerCycle { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? MinNumberOfCompressionsPerCycle { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? MaxNumberOfCompressionsPerCycle { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NumberOfCompressionInactivityPeriods { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NumberOfCompressionsWithNoErrors { get; set; }
 
         /// <summary>
-        /// HandsOnTime is unchecked, while its percentage form below is held to 0 to 100.
+        /// HandsOnTime only has to be non-negative, while its percentage form below is held to 0 to 100.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int? HandsOnTime { get; set; }
 
         [Range(0, 100)]
